Adding or removing a superannuation line announces that the pay event is about to change, but nothing ever says that the change has happened. A bound screen or any other listener therefore has no cue to re-read the lines. Once the set of lines has changed, the event should report a property change named PaySuperannuationEventLine, at a moment when the set already shows its new contents. Replacing the whole set through the property should count as a single change, with one notice before and one after, however many lines leave or enter. Linking and unlinking of lines must work as today.

The two callbacks that the constructor hands to the EntitySet are where this event learns about its lines. attach_PaySuperannuationEventLine calls SendPropertyChanging and then points the line back at this event; detach_PaySuperannuationEventLine calls SendPropertyChanging and clears that pointer. Neither sends anything afterwards, and the property setter only calls Assign. So the first half of the usual pair of notices exists for the lines and the second half does not.

The first half is enough for change tracking, which mostly needs to know that the object is about to be modified. It is not enough for anything that displays the lines. A listener on PropertyChanged hears nothing when a line arrives or goes, and one that reacts to the earlier notice reads the set too soon. I want the closing notice to carry the property's own name, PaySuperannuationEventLine, so that a binding to that property refreshes.

The tempting fix is to call SendPropertyChanged at the end of each callback. I don't trust the timing there. The callbacks run as part of the set's own add and remove, and on the way in the line may not be in the collection yet when attach runs. A listener that counts the lines on that notice could get the old count, which would swap a missing notice for a misleading one.

EntitySet already offers the right moment through its public ListChanged event, which it raises once its contents have changed. The constructor can subscribe to it right after building the set. The callbacks keep announcing the change, and the list event closes it. This costs one extra using, System.ComponentModel, for the delegate and argument types, and it leaves the set's own bookkeeping alone.

List events and callbacks do not have to match one to one, though. Clearing a set may raise a reset on top of the individual removals, and a reset of an empty set moves no line at all. I therefore keep a flag, _IsLineChangePending, which sendLinesChanging sets once it has sent the early notice. sendLinesChanged sends the later one only if the flag is up, and lowers it first. A list event that no callback announced is dropped.

The setter needs separate treatment. Assign runs detach for each line that leaves and attach for each that enters, so a listener would otherwise refresh repeatedly and see half-replaced contents in between. A second flag, _IsAssigningLines, is up for the duration of Assign. While it is up, only the first line to pass through a callback is announced, the list handler stays silent, and the setter sends the closing notice itself.

Take an event with two lines to which a third is added. Under the present lines a listener gets one SendPropertyChanging and no SendPropertyChanged. Under the new ones it gets the same early notice, then one SendPropertyChanged with "PaySuperannuationEventLine" once the set holds three. Now replace two lines with three different ones through the property. Today that gives five early notices, two from detach and three from attach, and no later one. Afterwards it gives exactly one of each, the later one when all three new lines are in.

Dropping from five early notices to one during a replacement is a visible difference, and I make it on purpose. The early notice names no line, so the repeats say nothing new, and a tracker that has been told once that the object is changing should have what it needs. Single additions and removals still announce themselves every time, because the skip applies only while the setter is at work.

If Assign throws part-way, some lines may already have moved. The setter therefore lowers its flag and closes the announcement in a finally block, so listeners learn about a partial replacement and later additions are not swallowed. If nothing was announced, nothing is sent. That covers assigning an empty set to an event that has no lines. The setter also resets the pending flag at the start, so that a leftover from a removal that raised no list event cannot suppress the early notice.

The line's side of the association takes part as well: when a line moves to another event, it removes itself from the previous event's set. That removal goes through the same detach callback, so the event that loses the line gets its own pair of notices. When lines are taken over from another event by a replacement, the receiving event reports once, while the losing one reports each departure, since only the receiver is inside its setter.

Both flags describe a change in progress and mean nothing once it is over. I mark them NonSerialized so that they stay out of whatever is written when an event is serialized. The property keeps its name, type and mapping, and the assignments to PaySuperannuationEvent in the callbacks stay as they are. The comment at the top of the file should spell out the reporting rule, and the one in attach should say where the closing notice comes from, because neither is obvious from the callbacks alone.

A test should record both kinds of notice in order and read the number of lines inside the PropertyChanged handler. Adding and removing one line should each give one pair, with the new count already in place. A replacement of two lines by three should give one pair with a count of three, and every line's back-reference should be right afterwards. Assigning null to a filled set should give one pair and a count of zero, and moving a line between two events should give one pair on each. It still has to be checked whether any existing PropertyChanged listener treats every name it receives as a column.

@@ -4,10 +4,16 @@
  * constructor builds the EntitySet with attach and detach callbacks. Adding or removing a line
  * through the collection therefore also sets or clears that line's PaySuperannuationEvent
  * back-reference.
+ *
+ * A change to the set of lines is reported in two steps: SendPropertyChanging before it, and
+ * SendPropertyChanged with the name PaySuperannuationEventLine once the set holds its new
+ * contents. Replacing the whole set through the property is reported as one change, however many
+ * lines leave or enter.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
     using System;
+    using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
@@ -22,9 +28,19 @@
 
 		private EntitySet<PPaySuperannuationEventLine> _PaySuperannuationEventLine;
 
+		// True while the property setter replaces the whole set, so that the lines passing through
+		// the callbacks are reported together and not one by one.
+		[global::System.NonSerialized()]
+		private bool _IsAssigningLines;
+
+		// True from the notice that the set is about to change until the notice that it has changed.
+		[global::System.NonSerialized()]
+		private bool _IsLineChangePending;
+
 		public PPaySuperannuationEvent()
 		{
 			this._PaySuperannuationEventLine = new EntitySet<PPaySuperannuationEventLine>(new Action<PPaySuperannuationEventLine>(this.attach_PaySuperannuationEventLine), new Action<PPaySuperannuationEventLine>(this.detach_PaySuperannuationEventLine));
+			this._PaySuperannuationEventLine.ListChanged += new ListChangedEventHandler(this.listChanged_PaySuperannuationEventLine);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CardFirstName", DbType="NVarChar(255)")]
@@ -92,25 +108,70 @@
 			{
 				// Assign replaces the set's contents with the given lines. The detach callback
 				// runs for lines that leave and the attach callback for lines that enter.
-				this._PaySuperannuationEventLine.Assign(value);
+				// Only the first of these lines is announced. The finally block sends the closing
+				// notice even if Assign stops part-way, since lines may have moved by then.
+				this._IsLineChangePending = false;
+				this._IsAssigningLines = true;
+				try
+				{
+					this._PaySuperannuationEventLine.Assign(value);
+				}
+				finally
+				{
+					this._IsAssigningLines = false;
+					this.sendLinesChanged();
+				}
 			}
 		}
 
 		private void attach_PaySuperannuationEventLine(PPaySuperannuationEventLine entity)
 		{
 			// Notifies listeners on this event before the line is linked, so the collection change
-			// counts as a change to this event.
-			this.SendPropertyChanging();
+			// counts as a change to this event. The closing notice is not sent from here, because the
+			// line may not be in the set yet; it follows from the set's ListChanged event or, when
+			// the whole set is replaced, from the property setter.
+			this.sendLinesChanging();
 			entity.PaySuperannuationEvent = this;
 		}
 		
 		private void detach_PaySuperannuationEventLine(PPaySuperannuationEventLine entity)
 		{
-			this.SendPropertyChanging();
+			this.sendLinesChanging();
 			// Only the line's back-reference to this event is cleared; the line object itself is
 			// otherwise left as it is.
 			entity.PaySuperannuationEvent = null;
 		}
+
+		private void listChanged_PaySuperannuationEventLine(object sender, ListChangedEventArgs e)
+		{
+			// While the whole set is being replaced, the property setter sends the closing notice.
+			if (!this._IsAssigningLines)
+			{
+				this.sendLinesChanged();
+			}
+		}
+
+		private void sendLinesChanging()
+		{
+			// Within one replacement of the set, the first line speaks for all of them.
+			if (this._IsAssigningLines && this._IsLineChangePending)
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			this._IsLineChangePending = true;
+		}
+
+		private void sendLinesChanged()
+		{
+			// A list event that no callback announced, such as the reset of an empty set, moves no
+			// line and is not passed on.
+			if (this._IsLineChangePending)
+			{
+				this._IsLineChangePending = false;
+				this.SendPropertyChanged("PaySuperannuationEventLine");
+			}
+		}
 	}
 }
 #pragma warning restore 1591
